An anytime music trigger is meant to rest for a minute after it plays. If the player walks in before the trigger's initial wait has run out, though, the rest is whatever remains of that wait: a few seconds, so the track can restart almost at once, or several minutes of silence. Every play, including the first, should keep the trigger off for the same 60 seconds.

The trouble is that one countdown serves two purposes. turnOnTimer begins at 550 and startTimer is already set to true as the component starts, so the initial wait is running before anyone has entered. When an anytime track plays, the branch sets startTimer to true and disables bc, but never touches turnOnTimer. If the initial wait is still running, setting startTimer changes nothing, and the collider comes back when that older wait ends. The value 60 is only written when the countdown expires, so only plays after the first expiry get the intended minute.

Two entries show how far apart the results are. With the default 550, a player who enters 545 seconds in finds about 5 seconds left, so the collider is enabled again about 5 seconds later and walking back in calls PlayAnytimeTrack again. A player who enters 10 seconds in leaves the trigger off for about 540 seconds. With the countdown restarted at the play, both entries give 60 seconds. A play after the first expiry already finds 60 in the field and still gets 60.

The cooldown belongs to the play, so I set the timer there. Lowering the default of 550 would not cure it, because any initial wait still running at the time of a play would leak into the cooldown, and values stored in scenes would probably override the new default anyway. Dropping the initial arming is worse: a trigger whose collider begins disabled may depend on that first expiry to become active. I also considered keeping the longer of the remaining wait and 60, but that leaves the early player with the 540-second silence.

Setting the timer, arming it and disabling the collider only make sense together, so I put them in one small private method and give the 60 a name that the expiry branch shares. I keep the write on expiry: turnOnTimer and startTimer are public, and any code that sets startTimer itself should still find a full wait in the field. The field comment has to change too, since it says the first wait always uses the inspector value and later ones use what expiry wrote back. One visible consequence is that a trigger configured with an initial wait shorter than 60 now also rests a full 60 after an early play, which matches its later plays.

A trigger nobody enters still enables its collider when the initial wait expires. Public names and defaults stay as they are, so the music test that adds this component with AddComponent is unaffected. A test for this should set turnOnTimer to 5 with startTimer true, send in a collider named Player on a non-story trigger, and check that turnOnTimer is 60 and bc is disabled. Repeating it from 540 should give the same result, and a further case should let the initial wait expire without a play and find bc enabled.

@@ -25,10 +25,14 @@
     /// </summary>
     public BoxCollider bc;
     /// <summary>
-    /// Seconds of fixed time before the collider is enabled. The first wait uses this value, and
-    /// every later wait uses the 60 written back on expiry.
+    /// Seconds of fixed time left before the collider is enabled. The inspector value is only the
+    /// initial wait; each play of an anytime track restarts the countdown at replayDelay.
     /// </summary>
     public float turnOnTimer = 550;
+    /// <summary>
+    /// Seconds an anytime trigger stays off after a play, counted from that play.
+    /// </summary>
+    private const float replayDelay = 60;
     public float volume = 1;
     public float fadeamount = 0.2f;
 
@@ -42,17 +46,28 @@
         startTimer = true;
     }
 
+    /// <summary>
+    /// Turns the collider off and counts down a full replayDelay from now, replacing whatever is
+    /// left of a wait that is still running.
+    /// </summary>
+    private void StartReplayDelay()
+    {
+        turnOnTimer = replayDelay;
+        startTimer = true;
+        // Disabling the collider blocks re-entry until FixedUpdate's countdown re-enables it.
+        bc.enabled = false;
+    }
+
     private void FixedUpdate()
     {
         if (startTimer)
         {
-            // Example: after the first 550-second wait the timer is 60, so an anytime trigger
-            // re-arms 60 seconds after each play.
+            // The countdown is the initial wait until an anytime track plays, and from then on
+            // the cooldown of the latest play.
             if(turnOnTimer <= 0)
             {
-                // Resetting to 60 before the next trigger means later cooldowns are shorter than
-                // the first wait.
-                turnOnTimer = 60;
+                // Leaves a full wait in the field in case startTimer is set from elsewhere.
+                turnOnTimer = replayDelay;
                 bc.enabled = true;
                 startTimer = false;
             }
@@ -416,11 +431,8 @@
                 //non story music trigger
                 GameObject.Find("MusicManager").GetComponent<MusicManager>().PlayAnytimeTrack(track, volume, fadeamount);
 
-                //can be played again
-                startTimer = true;
-                // Disabling the collider blocks re-entry until FixedUpdate's countdown re-enables
-                // it.
-                bc.enabled = false;
+                //can be played again, a full delay after this play
+                StartReplayDelay();
             }
         }
     }
